When a PID is read from a Twido project and part of it is incomplete or uses an unknown mode, the import carries on silently, so a controller can arrive with settings quietly left at their defaults. Users should get one warning per affected PID in the import report, giving its address and the sections to check. It should also cover cases now treated as fine: conversion, alarms or limits switched on with a bound missing, an input-controlled action without its input, and unknown action or limits flags. Imported values must not change, and auto-tuning checks stay as they are.

ParsePid already has most of what this needs. Each section parser returns a bool, and the results are folded into generalResult, which is false as soon as one section returns false. After the last section the method moves straight on to the numerical output, and generalResult plays no part in it. The code works out that something is wrong with a PID and then drops that knowledge.

The second half of the problem is that some parsers return true when they have skipped something. The input section with conversion on needs both MinConversion and MaxConversion, and with only one of them it leaves the conversion settings alone without recording it. The alarm thresholds behave the same way. The action section accepts a missing Val and an unknown flag, and the limits section returns true for an unknown flag and never checks that its two limit values are there. Reporting generalResult alone would miss all of these.

So I want two things together: ParsePid must tell the user about a false result, and the parsers must return false in those cases. Doing only the second would change nothing visible, and doing only the first would give a report that looks complete while staying quiet about half-filled conversions and limits.

For the first part a single bool is too coarse. A PID has many settings, and a message saying only that something is wrong leaves the user to compare everything by hand. I keep each result next to a short section name, in an array of anonymous objects, and pick out the incomplete ones afterwards. The names are General, Input, AT, PID, Action, Limits, Manual mode and PWM output.

The order of the calls must survive. The comment above them says that the AT section tests the Type set by the general section and may replace the measure range. C# evaluates array initializer elements from first to last, so the calls run in the same sequence as today. There is also no short circuit: today the parser call sits on the left of the && for that reason, and in an array every element is evaluated anyway, so a failing section still cannot stop a later one from being read.

I considered adding the warning inside each parser at the point where it returns false. That would spread the same message over many exits and could produce several warnings for one PID. Collecting the names in ParsePid gives one warning for each affected PID and leaves the parsers with a plain true or false answer. The warning goes into _report; ProjectHelper loops over TwidoProjectHelper.ErrorsList, which probably exposes that same list, so it should reach the user with no work on that side.

Take a node with ConversionEnable set to "true", MinConversion set to "0" and no MaxConversion, and everything else in order. Today the inner condition fails, ConversionAuthorized is not set, and the input section still ends with true, so generalResult stays true. With the new check the section remembers that it is incomplete and returns false. If the PID address is "%PID0", the report gains "%PID0: some PID settings are missing or not recognized. Check these sections: Input." The conversion settings themselves end up exactly as they do now.

A second case combines two sections. Suppose the Action flag is "7", the limits flag is "1", LimitsMin is "0" and LimitsMax is absent. At present no case matches "7", so the action section falls through to true, and the limits section stores "0" as MinLimit and also returns true. Afterwards both return false, MinLimit is still "0", and the one warning ends with "Action, Limits." That tells the user where to look without undoing what could be read.

Keeping the stored values the same is a deliberate constraint. In the limits section I still store whichever of the two values is present and only then decide the result, rather than rejecting both when one is missing. An unknown limits flag still leaves before the limit values are read, just with false instead of true. In the action section an input-controlled action with no Val keeps the ControlledByDI type, as it does today, and simply leaves through an early false.

The input section needs a little care because it has two independent parts and an early exit when alarms are off. If conversion is incomplete and alarms are disabled, a plain return true at that exit would lose the finding, so that exit has to return the running result as well. With alarms on, a missing LowAlarm or HighAlarm marks the section incomplete, while LowAlarmOutput and HighAlarmOutput are still read on their own. I do not treat a missing alarm output as an error, since nothing here shows that an output is required.

Features that are switched off must stay quiet. Conversion bounds are checked only when conversion is true, thresholds only when alarmsEnable is true, and limit values only when LimitsModeType is not Off. A PID with limits flag "0" and no limit values therefore still returns true from that section. I also leave the auto-tuning checks alone, because which of those settings a valid project must carry still has to be checked before anyone is warned about them.

The message text is an ordinary English string in the code. A translated entry would have to be created outside this class, so moving the text into the resources is a sensible follow-up. The one argument I cannot fully judge from here is the final true passed to ReportMessage; I assume it is right for this kind of warning, and that should be checked against the constructor.

A few comments stop being true and have to follow the code. The one describing the && trick goes away with the expression, and those saying that a section still reports success need new wording. The comment in the manual mode parser calls manual mode stricter than limits, which no longer holds once limits reject an unknown flag and missing values, so I reword it although nothing in that parser behaves differently.

Tests should pin down both sides. A complete PID, and one with every optional feature switched off, must add no incomplete-settings warning. Each newly covered case should produce exactly one warning naming its section, and a PID with two faulty sections should produce one warning with both names in parsing order. Incomplete conversion with alarms disabled deserves its own case because of the early exit. The stored values should be asserted as well, above all the single limit that is present. One practical check remains: a real project file whose nodes omit Action or LimitsEnable altogether will probably trigger the warning too, and it is worth seeing how common that is.

@@ -300,17 +300,31 @@
 
             // Order matters: the general section sets Type, which the AT section tests, and the
             // general section sets the measure range before the AT section may replace it.
-            var generalResult = ParseGeneralPropertiesForPid(node, pid);
-            // The parser call sits on the left of &&, so each section is parsed even after an
-            // earlier section returned false; generalResult only becomes false if some section
-            // returned false.
-            generalResult = ParseInputPropertiesForPid(node, pid) && generalResult;
-            generalResult = ParseAtPropertiesForPid(node, pid) && generalResult;
-            generalResult = ParsePidPropertiesForPid(node, pid) && generalResult;
-            generalResult = ParseActionPropertiesForPid(node, pid) && generalResult;
-            generalResult = ParseLimitsPropertiesForPid(node, pid) && generalResult;
-            generalResult = ParseManualModePropertiesForPid(node, pid) && generalResult;
-            generalResult = ParsePwmOutputPropertiesForPid(node, pid) && generalResult;
+            // The array elements are evaluated from first to last, so each section is parsed in
+            // this order even after an earlier section returned false.
+            var sections = new[]
+            {
+                new { Name = "General", Complete = ParseGeneralPropertiesForPid(node, pid) },
+                new { Name = "Input", Complete = ParseInputPropertiesForPid(node, pid) },
+                new { Name = "AT", Complete = ParseAtPropertiesForPid(node, pid) },
+                new { Name = "PID", Complete = ParsePidPropertiesForPid(node, pid) },
+                new { Name = "Action", Complete = ParseActionPropertiesForPid(node, pid) },
+                new { Name = "Limits", Complete = ParseLimitsPropertiesForPid(node, pid) },
+                new { Name = "Manual mode", Complete = ParseManualModePropertiesForPid(node, pid) },
+                new { Name = "PWM output", Complete = ParsePwmOutputPropertiesForPid(node, pid) }
+            };
+
+            // One warning per PID names every section that returned false; the values that could be
+            // read are kept.
+            var incompleteSections = sections.Where(s => !s.Complete).Select(s => s.Name).ToArray();
+            if (incompleteSections.Length > 0)
+            {
+                _report.Add(new ReportMessage(
+                    DeviceMessageLevel.Warning,
+                    string.Format(CultureInfo.CurrentCulture,
+                        "{0}: some PID settings are missing or not recognized. Check these sections: {1}.",
+                        pid.Address, string.Join(", ", incompleteSections)), true));
+            }
 
             // A numerical output starting with "%QW" has its rack index removed by
             // TopologicalAdressingHelper; any other text is stored as written.
@@ -462,16 +476,22 @@
                 bool.TryParse(node["ConversionEnable"].InnerText, out conversion);
             }
 
+            // Becomes false when conversion or alarms are switched on without both of their bounds.
+            var complete = true;
             if (conversion)
             {
-                // Conversion is enabled only when both bounds are present; with only one of them
-                // the conversion settings stay at their defaults.
+                // Conversion is enabled only when both bounds are present; otherwise the
+                // conversion settings stay at their defaults and the section is incomplete.
                 if (node["MinConversion"] != null && node["MaxConversion"] != null)
                 {
                     pid.ConversionAuthorized = true;
                     pid.ConversionMinValue = node["MinConversion"].InnerText;
                     pid.ConversionMaxValue = node["MaxConversion"].InnerText;
                 }
+                else
+                {
+                    complete = false;
+                }
             }
 
             var alarmsEnable = false;
@@ -481,10 +501,10 @@
             }
 
             // With alarms disabled, the thresholds and alarm outputs below are not read, and the
-            // section still reports success.
+            // result depends on the conversion bounds only.
             if (!alarmsEnable)
             {
-                return true;
+                return complete;
             }
 
             // Thresholds are enabled only as a pair, while each alarm output below is read on its
@@ -494,6 +514,10 @@
                 pid.AlarmsActivated = true;
                 pid.AlarmLowValue = node["LowAlarm"].InnerText;
                 pid.AlarmHighValue = node["HighAlarm"].InnerText;
+            }
+            else
+            {
+                complete = false;
             }
 
             if (node["LowAlarmOutput"] != null)
@@ -510,7 +534,7 @@
                 pid.AlarmHighOutput = value;
             }
 
-            return true;
+            return complete;
         }
 
         /// <summary>
@@ -676,18 +700,22 @@
                 case "3":
                 case "4":
                     pid.ActionType = PidActionTypeEnum.ControlledByDI;
-                    // A missing Val leaves ActionBit unset but the section still reports success;
-                    // unknown flag values likewise leave ActionType unchanged and return true.
-                    if (node["Action"]["Val"] != null)
-                    {
-                        var value = node["Action"]["Val"].InnerText;
-                        if (value.StartsWith("%I", StringComparison.Ordinal))
-                        {
-                            value = TopologicalAdressingHelper.RemoveRackIndex(value);
-                        }
-                        pid.ActionBit = value;
-                    }
+                    // A missing Val leaves ActionBit unset and makes the section return false,
+                    // while ActionType keeps the ControlledByDI value set above.
+                    if (node["Action"]["Val"] == null)
+                    {
+                        return false;
+                    }
+                    var value = node["Action"]["Val"].InnerText;
+                    if (value.StartsWith("%I", StringComparison.Ordinal))
+                    {
+                        value = TopologicalAdressingHelper.RemoveRackIndex(value);
+                    }
+                    pid.ActionBit = value;
                     break;
+                default:
+                    // An unknown flag leaves ActionType unchanged.
+                    return false;
             }
 
             return true;
@@ -735,13 +763,13 @@
                     pid.LimitsBit = value;
                     break;
                 default:
-                    // An unknown flag returns success without reading the limit values and leaves
+                    // An unknown flag returns false without reading the limit values and leaves
                     // LimitsModeType unchanged.
-                    return true;
-            }
-
-            // When limits are on or driven by an input, LimitsMin and LimitsMax are read when
-            // present.
+                    return false;
+            }
+
+            // When limits are on or driven by an input, LimitsMin and LimitsMax are each read when
+            // present, and the section is complete only if both are.
             if (pid.LimitsModeType != PidGenericTypeEnum.Off)
             {
                 if (node["LimitsMin"] != null)
@@ -752,6 +780,7 @@
                 {
                     pid.MaxLimit = node["LimitsMax"].InnerText;
                 }
+                return node["LimitsMin"] != null && node["LimitsMax"] != null;
             }
 
             return true;
@@ -765,8 +794,8 @@
         /// <returns>True if OK</returns>
         private static bool ParseManualModePropertiesForPid(XmlNode node, Pid pid)
         {
-            // Manual mode is stricter than limits: an unknown flag, a missing Val in input mode or
-            // a missing output all make the section return false.
+            // As for limits, incomplete settings are rejected: an unknown flag, a missing Val in
+            // input mode or a missing output all make the section return false.
             if (node["ManualModeEnable"] == null || node["ManualModeEnable"]["Flag"] == null)
             {
                 return false;
